When a spline cannot be turned into a helix, the caller gets only false. Too few points, a fit that fails in both directions and an unexpected error inside the fit all look the same, because the exceptions are caught and dropped. Likewise, nothing records it when SolidWorks hands back something other than an array of sketch points. Make these causes traceable, with enough detail to tell them apart and to repeat a failed fit. It should be silent unless a host application turns it on, which must be possible from code, and results must stay as they are.

TryGetHelix has three ways to disappoint a caller and one way to say so. If there are fewer than three points it returns false. If Helix.FromPointsAndNormal throws with Vector3D.YAxis, it tries -Vector3D.YAxis, and if that throws as well it returns false again. Both catch clauses name only the type Exception and bind no variable, so the error objects are gone as soon as they are caught. Someone looking into a missing helix has nothing but a boolean to start from.

The breadth of those catch clauses makes this worse. They are meant for points that do not lie on a helix, but they also take an index error, a null reference or a division problem inside the fitting code. A real defect therefore reads exactly like an ordinary spline that is not a helix. I do not want to narrow the clauses, since that would let exceptions out of a Try method that promises a boolean, but I do want the caught errors to leave a trace.

GetSketchPoints has a quieter form of the same problem. It applies "as Array" to whatever GetPoints2 returns, so a null, or any value that is not an array, becomes null without comment and goes on into GetArrayAsList. What that extension does with null still has to be checked; it probably either yields an empty list or throws. In the first case TryGetHelix would then blame the number of points, which points the reader at the wrong cause. So I record the event before the conversion is called, where it is kept in either case, and I include the type name of what came back.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and a source created with just a name starts with its switch off, so nobody gets new output by upgrading. Debug.WriteLine would normally vanish from release builds, which is where an add-in is likely to misbehave. The static Trace methods have no switch of their own, so every host would get the messages whether it wants them or not.

I also weigh an extra out parameter with a reason, and a property holding the last failure. The out parameter would need a second signature, and every caller that wants the reason would have to pass it along. The property would sit on the wrapper, and AsSketchSpline builds a new ModelSketchSpline on each call, so the failure would easily be stored on an object that has already been thrown away. A static source does not depend on which wrapper made the attempt.

The source has to be reachable from code, hence a public static property called Diagnostics. The usual configuration file belongs to the executable, and for an in-process add-in that is the host program rather than the add-in, so relying on configuration alone would make the feature awkward to use. With the property, a host sets the switch level and adds its own listener. That is the one new public member; the signatures of GetSketchPoints and TryGetHelix stay the same.

The levels follow how surprising each event is. A spline with too few points is an ordinary answer, so it is Information. A failed first attempt is normal for a helix that runs the other way along Y, so it is only Verbose; at Warning it would raise alarms on calls that end in success. Failure in both directions is a Warning, and so is a GetPoints2 result that is not an array. Each kind of event gets its own id so that a listener can filter without matching text.

The Warning for a failed fit carries both exceptions in full rather than only their messages. Type and stack are what separate "these points are no helix" from a bug in the fitting code. They go in as format arguments, so braces in an exception message cannot upset the format string, and they are turned into text only if the event is actually traced.

To repeat a failed fit one also needs the points and their unit, because inMillimetres changes the numbers by a factor of a thousand. Those go into a separate Verbose event, since a spline can hold many points and a Warning should stay readable. Joining the list is work done before TraceEvent can decide anything, so I ask the switch first. The text relies on Point3D having a ToString that prints its coordinates; that is probably so, but it should be confirmed, because otherwise the event would only repeat a type name.

Take a spline with two points. Today points.Count() is 2, the comparison with 3 holds, and the caller gets false and a helix still at its default. Afterwards the caller gets exactly the same, and with the level at Information or lower the source also reports "No helix fitted: the spline has 2 point(s), at least 3 are needed." Now take five points for which both fits throw. Today the result is false and both errors are lost. Afterwards it is still false, but at Warning there is an event with id 4 that gives the count 5 and both exceptions, and at Verbose it is preceded by id 3 and followed by id 5 with the points.

Two limits deserve honesty. The TraceEvent calls are conditional on the TRACE symbol, which project templates normally define for debug and release alike; it is worth checking that this project does. And a listener that itself throws would pass its exception through TryGetHelix, since the calls stand outside any try block that would catch it. That can only happen once a host has switched the source on, and hiding a broken listener would repeat the very mistake I am correcting.

The too-few-points branch and the failing fit need only points, but they are reached through a COM object, so a test needs a fake SketchSpline whose GetPoints2 returns chosen values. With a collecting listener attached, it should pin that two points give false and a single event with id 2, that a fit failing both ways gives false and one Warning with id 4, and that a null from GetPoints2 gives id 1 naming null. A last case should show that with the switch left alone the listener receives nothing. Because the source is static, each test must restore the level and remove its listener afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Geo.NET.Geometry;
 using SolidWorks.Interop.sldworks;
@@ -16,6 +17,19 @@
         /// Cached so repeated SketchSegment calls share one wrapper for this spline.
         /// </summary>
         private ModelSketchSegment _sketchSegment;
+
+        // Event ids used with Diagnostics, so that listeners can filter on the kind of event.
+        private const int SketchPointsNotAnArrayEvent = 1;
+        private const int TooFewHelixPointsEvent = 2;
+        private const int FirstHelixFitFailedEvent = 3;
+        private const int HelixNotFittedEvent = 4;
+        private const int HelixFitPointsEvent = 5;
+
+        /// <summary>
+        /// Reports why sketch points or a helix could not be obtained from a spline. Switched off by default:
+        /// set the level of its <see cref="TraceSource.Switch"/> and add a listener to receive the events.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(nameof(ModelSketchSpline));
 
         /// <summary>
         /// Create a new <see cref="ModelSketchSpline"/> given a COM Interface
@@ -75,7 +89,20 @@
         /// <summary>
         /// Gets all sketch points on this <see cref="ModelSketchSpline"/>
         /// </summary>
-        public List<ModelSketchPoint> GetSketchPoints() => (_baseObject.GetPoints2() as Array).GetArrayAsList<SketchPoint, ModelSketchPoint>();
+        public List<ModelSketchPoint> GetSketchPoints()
+        {
+            object rawPoints = _baseObject.GetPoints2();
+            var pointArray = rawPoints as Array;
+            if (pointArray == null)
+            {
+                // Traced before the conversion below, so the event is there whatever the conversion does with null.
+                Diagnostics.TraceEvent(TraceEventType.Warning, SketchPointsNotAnArrayEvent,
+                    "GetPoints2 returned {0} instead of an array of sketch points.",
+                    rawPoints?.GetType().Name ?? "null");
+            }
+
+            return pointArray.GetArrayAsList<SketchPoint, ModelSketchPoint>();
+        }
 
         /// <summary>
         /// Gets all points along this <see cref="ModelSketchSpline"/>
@@ -89,6 +116,10 @@
         /// <param name="helix">On return, the helix, if successfully retrieved, otherwise <see langword="null"/></param>
         /// <param name="inMillimetres">Should the points be converted from metres (SolidWorks' internal storage) to millimetres? Default is <see langword="true"/></param>
         /// <returns><see langword="True"/> if a helix could be obtained, <see langword="false"/> otherwise</returns>
+        /// <remarks>
+        /// The reason for a <see langword="false"/> result is reported through <see cref="Diagnostics"/>:
+        /// either too few points, or the errors of both fit attempts.
+        /// </remarks>
         public bool TryGetHelix(out Helix helix, bool inMillimetres = true)
         {
             helix = default;
@@ -96,6 +127,8 @@
             // Fewer than three points cannot define a helix, so the fit is not attempted.
             if (points.Count() < 3)
             {
+                Diagnostics.TraceEvent(TraceEventType.Information, TooFewHelixPointsEvent,
+                    "No helix fitted: the spline has {0} point(s), at least 3 are needed.", points.Count);
                 return false;
             }
             
@@ -106,20 +139,48 @@
                 helix = Helix.FromPointsAndNormal(Vector3D.YAxis, points);
                 return true;
             }
-            catch (Exception)
+            catch (Exception positiveNormalError)
             {
+                // Expected for helices running the other way along Y, hence only verbose.
+                Diagnostics.TraceEvent(TraceEventType.Verbose, FirstHelixFitFailedEvent,
+                    "Helix fit with +Y as the axis normal failed, trying -Y: {0}", positiveNormalError.Message);
+
                 try
                 {
                     helix = Helix.FromPointsAndNormal(-Vector3D.YAxis, points);
                     return true;
                 }
-                catch (Exception)
+                catch (Exception negativeNormalError)
                 {
-                    // Any exception from both attempts is reported as false with helix left null,
+                    // Any exception from both attempts is traced and reported as false with helix left null,
                     // not passed on to the caller.
+                    TraceHelixNotFitted(points, inMillimetres, positiveNormalError, negativeNormalError);
                     return false;
                 }
             }
         }
+
+        /// <summary>
+        /// Traces why neither axis direction gave a helix
+        /// </summary>
+        /// <param name="points">The points that were used for both attempts</param>
+        /// <param name="inMillimetres">Whether the points are in millimetres rather than metres</param>
+        /// <param name="positiveNormalError">The error of the attempt with +Y as the axis normal</param>
+        /// <param name="negativeNormalError">The error of the attempt with -Y as the axis normal</param>
+        private static void TraceHelixNotFitted(List<Point3D> points, bool inMillimetres, Exception positiveNormalError, Exception negativeNormalError)
+        {
+            // The full exceptions are traced, as their type and stack tell unsuitable points from a defect in the fit.
+            Diagnostics.TraceEvent(TraceEventType.Warning, HelixNotFittedEvent,
+                "No helix fitted to {0} points. Error with +Y as the axis normal: {1} Error with -Y: {2}",
+                points.Count, positiveNormalError, negativeNormalError);
+
+            // The points allow the fit to be repeated, but joining them is wasted work unless this level is on.
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, HelixFitPointsEvent,
+                    "Points used for the helix fit, in {0}: {1}",
+                    inMillimetres ? "millimetres" : "metres", string.Join("; ", points));
+            }
+        }
     }
 }
